The winning-line presentation waits in two different ways. The all-lines-lit pause is a hand-rolled frame loop that stops when the player presses play/stop. The per-line blinking uses fixed `WaitForSeconds` pauses that ignore that press. The result is that skipping while a line is blinking still plays out the rest of that blink before anything happens, which feels laggy. Every pause in the presentation should wait the same way and end on the frame the stop is requested. The doc comment should describe that behaviour.

Right now `MostrarLinhasGanhadoras` has two waiting idioms side by side. The first pause, after `AcenderLinhas` and the prize sound, is a `for` loop. It accumulates `Time.deltaTime` into a float and yields `null` until it reaches `tempoLinhaAcesa` or `paradaPedida` goes true. The blinking section uses a different idiom: inside the `PISCADAS_LINHA` loop it does `yield return new WaitForSeconds(TEMPO_PISCADA)` twice per blink, around the two `EsmaecerLinha` calls. A `WaitForSeconds` cannot be cut short. The only place `paradaPedida` is checked there is the blink loop's own condition and the top of the `foreach`.

That gap is the real weakness, not just a matter of style. Suppose there are two winning lines and the player presses play/stop about 0.05 s into the first fade of line 1. The coroutine first finishes the remaining ~0.07 s of that `WaitForSeconds`. Then it un-fades the line and sits through another full 0.12 s. Only after that does the `for` condition see `paradaPedida` and leave. So roughly 0.19 s of blinking plays after the player asked to skip, while the first pause reacts within a frame. The docstring says play/stop skips the presentation, and today that is only true between blinks.

I want one small waiting helper in this partial: a coroutine that waits a duration in scaled time and returns on the first frame `paradaPedida` is set. All three pauses will go through it. I considered keeping the accumulator `for` loop and copying it into the blink section. That would fix the lag, but it would leave an awkward float-stepping loop in three places. I also considered `WaitUntil` with a lambda that compares a captured deadline. It allocates a closure on every blink and hides the stop condition inside a delegate. A plain `while (Time.time < fim && !paradaPedida) yield return null;` reads as exactly what it means. `Time.time` is scaled time, like `Time.deltaTime` and `WaitForSeconds`, so a slow-motion `timeScale` still stretches the presentation as it does now.

I will yield the helper's `IEnumerator` directly from `MostrarLinhasGanhadoras` instead of wrapping it in `StartCoroutine`. Unity runs a yielded enumerator as a nested coroutine. If the outer coroutine is stopped, the nested wait stops with it, so no detached waiter is left running after the presentation is torn down. With `StartCoroutine` the child would keep running on its own.

Edge cases need checking. If `tempoLinhaAcesa` is zero or negative, `Time.time < fim` is false at once, so the helper returns without yielding. That matches the current `for` loop, which also never yields when `0f < tempoLinhaAcesa` is false. If `paradaPedida` is already true on entry, the helper returns immediately. So once a stop arrives mid-blink, the remaining wait of that blink collapses to zero and `EsmaecerLinha(l, false)` still runs right after it. Then the `p` loop condition fails, the trailing `EsmaecerLinha(l, false)` runs, and the `foreach` breaks on its `paradaPedida` check. The cleanup block afterwards is untouched: it restores every line, stops `premioCor`, calls `CriarLinhasPagamento` and clears the flag. Without a stop, the timing stays the same within a frame. Each half-blink still lasts `TEMPO_PISCADA`, ending on the first frame past the deadline, just as `WaitForSeconds` did.

Callers see one thing change: a skip requested during the blinking now takes effect within a frame instead of after up to two half-blinks. Both call sites in the controller `yield return StartCoroutine(MostrarLinhasGanhadoras(r))` and simply resume sooner. No name they rely on changes. The summary comment needs a small fix to say the skip is immediate, even mid-blink.

A play-mode test should pin this down. Start the presentation with a result that has two lines, let it reach the blinking phase, set `paradaPedida`, and assert the coroutine finishes within one or two frames with every line un-faded. A second case should run without a stop and check that the total time is close to `tempoLinhaAcesa` plus two lines times `PISCADAS_LINHA` times two times `TEMPO_PISCADA`.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Mostra as linhas vencedoras antes de pagar: primeiro todas acesas juntas, com o brilho nos
     /// icones; depois (com mais de uma) uma por vez, com o som do simbolo, a linha e o premio na
-    /// mensagem e as casas da linha piscando. Jogar/parar (paradaPedida) pula a apresentacao.
+    /// mensagem e as casas da linha piscando. Jogar/parar (paradaPedida) pula a apresentacao
+    /// na hora, ate no meio de uma piscada: toda espera passa por EsperarOuParar.
     /// </summary>
     IEnumerator MostrarLinhasGanhadoras(SlotSevenResultado r)
     {
@@ -18,8 +19,7 @@
 
         AcenderLinhas(r);
         PlaySFX(somPremio);
-        for (float t = 0f; t < tempoLinhaAcesa && !paradaPedida; t += Time.deltaTime)
-            yield return null;
+        yield return EsperarOuParar(tempoLinhaAcesa);
 
         if (r.linhas.Count > 1)
         {
@@ -36,9 +36,9 @@
                 for (int p = 0; p < PISCADAS_LINHA && !paradaPedida; p++)
                 {
                     EsmaecerLinha(l, true);
-                    yield return new WaitForSeconds(TEMPO_PISCADA);
+                    yield return EsperarOuParar(TEMPO_PISCADA);
                     EsmaecerLinha(l, false);
-                    yield return new WaitForSeconds(TEMPO_PISCADA);
+                    yield return EsperarOuParar(TEMPO_PISCADA);
                 }
                 EsmaecerLinha(l, false);
             }
@@ -59,4 +59,16 @@
             return sonsPremio[icone];
         return somPremio;
     }
+
+    /// <summary>
+    /// Espera 'duracao' segundos em tempo escalado (como o WaitForSeconds), mas volta no primeiro
+    /// quadro em que jogar/parar for pedido (paradaPedida). Duracao zero ou negativa nao espera.
+    /// Usado com yield return direto, para parar junto com a coroutine que o chamou.
+    /// </summary>
+    IEnumerator EsperarOuParar(float duracao)
+    {
+        float fim = Time.time + duracao;
+        while (Time.time < fim && !paradaPedida)
+            yield return null;
+    }
 }
